DataBlobMessage sets up its blob list twice, once when a message is created for a message class and once when it is parsed, and each copy has to remember to hook up the dirty tracking. Parsing also clears a list it has only just created, and that pointless-looking call is what marks a message with an empty blob dirty. Please tidy this up so the list setup and its dirty tracking exist once and parsing says plainly that it leaves the message dirty. Nothing should change for callers: same blob contents, same dirty state, same wire format.

The blob is a BindingList of bytes whose ListChanged event drives the dirty flag. The rule that matters is that no list may ever sit in the blob field without that hook, because otherwise a caller could change the bytes through Blob without the message noticing. Today this rule is kept by hand in two places. The constructor taking a message class creates the list and subscribes blob_ListChanged, and ParseData repeats exactly the same two statements.

The repetition is there for a reason. As the comment in ParseData says, the byte constructor leaves the blob null, so parsing has to build its own list. What is not needed is for each place to spell out how such a list is built. If the tracking ever changes, or a third place needs a fresh list, it is easy to update one copy and forget the other, and the resulting fault would be quiet: the bytes change and the flag stays as it was.

The second awkward spot is Blob.Clear() in ParseData. The list was created a few statements earlier and nothing has been put into it, so as a way of emptying it the call does nothing. Its only effect is a side effect: BindingList raises ListChanged with a Reset even when it is already empty, and the handler then sets dirty. The present comment hints at this, but the call still looks like something a tidy-minded reader could delete safely.

It cannot simply be deleted. Take a payload whose count is 0. Under the present lines Clear raises one Reset, the handler sets dirty to true, the loop body never runs, and the message ends up with an empty blob and dirty true. Without Clear and with nothing in its place, no event fires at all, so the list would no longer set the flag for that one input. A count of -1 behaves the same way, since the loop condition fails at once. So the flag has to be set explicitly, at the same point, right after the count has been read.

With a count of 3 and the bytes 1, 2 and 3, the present lines raise four notifications: the Reset from Clear and one for each Add. Under the new lines the flag is assigned once directly and the three Adds raise their three notifications. The blob holds 1, 2, 3 in that order and dirty is true either way. The lost Reset has no other listener, because the list is brand new at that moment and only this class has subscribed to it.

For the duplication I want one private method, CreateBlob, that returns an empty list with the tracking already attached. The constructor and ParseData then each assign its result to the field. I also fold the handler into that method as an anonymous delegate. Its whole body is a single assignment that ignores both sender and arguments, and once the subscription exists in one place a separate named method only spreads one idea over two members. The method and the handler are private, so no other class is affected by the handler going away.

I considered a field initialiser instead, which would run before the base constructor and so cover both constructors. It cannot attach a handler that touches the instance, though, so the subscription would still have to live somewhere else. It would also change ParseData from starting with a new list to reusing the existing one if it ever ran a second time, and I would rather keep today's behaviour there. Reading the bytes into a plain list and wrapping it at the end would save the per-byte events, but a payload that ends early would then leave a different state behind than it does now.

That failure case is why I keep the order of steps in ParseData. The list is still created before anything is read from the stream, so if reading the count fails the blob is an empty list and not null. The flag is set after the count and before the first byte, exactly where Clear stands today. If a byte read fails halfway, the bytes read so far are in the blob and the flag is already set, as before.

The comments need to follow. The one in ParseData that speaks of attaching the handler there becomes untrue, and so does the one about Clear, so both are reworded. The field's summary gains a sentence saying where its list comes from, since that is now the rule to respect. Inside the loop I add to the field directly, which is the same list that Blob returns.

MessageSwitch builds this message from message.GetMessage() and passes it on in its event arguments, and that keeps working as it does, since no public member changes. Tests should pin down that a payload with count 0 gives an empty blob and a dirty message, that 1, 2, 3 come back in order, and that changing Blob afterwards sets the flag for messages made by either constructor. How the base class resets dirty is something I still have to check before writing that last one.

@@ -11,7 +11,8 @@
     {
         /// <summary>
         /// The raw bytes depend on the mixer; this message only carries them and does not interpret
-        /// them.
+        /// them. The list always comes from CreateBlob, so that every change to it marks the
+        /// message dirty.
         /// </summary>
         private BindingList<byte> blob;
         /// <summary>
@@ -29,8 +30,7 @@
         public DataBlobMessage(Classes messageClass)
             : base(messageClass, EVTEVO.Protocol.Mixer.Service.Number, MessageTypes.DataBlob)
         {
-            blob = new BindingList<byte>();
-            blob.ListChanged += new ListChangedEventHandler(blob_ListChanged);
+            blob = CreateBlob();
         }
 
         /// <summary>
@@ -65,33 +65,37 @@
         /// </summary>
         protected override void ParseData()
         {
-            // The byte constructor leaves the blob null, so it is created here and the dirty
-            // handler attached before the bytes are added.
-            blob = new BindingList<byte>();
-            blob.ListChanged += new ListChangedEventHandler(blob_ListChanged);
+            // The byte constructor leaves the blob null, so it is created here, before anything
+            // is read from the stream.
+            blob = CreateBlob();
 
             ProtocolStream stream = new ProtocolStream(data);
 
             Int16 count = 0;
             stream.Read(out count);
-            // Clear and every Add raise ListChanged, so the message is dirty after parsing.
-            Blob.Clear();
+
+            // A parsed message is always dirty. Adding bytes sets the flag as well, but an empty
+            // blob adds none, so it is set here explicitly.
+            dirty = true;
             for (int i = 0; i < count; i++)
             {
                 Byte level;
                 stream.Read(out level);
-                Blob.Add(level);
+                blob.Add(level);
             }
         }
 
         /// <summary>
-        /// Manages the dirty flag on list changes
+        /// Creates an empty blob list that marks the message dirty on every change. New and parsed
+        /// messages both get their list here, so that neither can end up with a blob whose changes
+        /// go unnoticed.
         /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void blob_ListChanged(object sender, ListChangedEventArgs e)
+        /// <returns>The new list with the dirty tracking attached</returns>
+        private BindingList<byte> CreateBlob()
         {
-            dirty = true;
+            BindingList<byte> list = new BindingList<byte>();
+            list.ListChanged += delegate { dirty = true; };
+            return list;
         }
     }
 }
